Signing out is meant to hand the device over clean, but the gift box count survives it. Diamonds and stars go back to zero, while the next player on the same device starts with the previous player's unopened boxes. The stored profile is also spelled out separately for loading, saving and sign-out, which makes such an omission easy to repeat.

Sign-out should clear gift boxes too, with the usual gift box event raised when there were any to clear. The stored profile keys should be defined in one place that all these paths share. Data already saved on devices must keep loading unchanged.

The stored profile lives under a set of PlayerPrefs keys that all begin with user_, and today those keys are string literals repeated wherever they are needed. initializeMainUser reads most of them, saveUserData writes most of them, the three count properties read and write their own, and onSignOut deletes them one by one. Nothing ties the four together except that somebody typed the same text each time.

Comparing them shows the consequence. The count properties use user_diamonds, user_stars and user_giftboxes. The deletions in onSignOut cover user_stars and user_diamonds, and the resets above them set User.main.diamonds and User.main.stars to zero. Nothing in that run of resets and deletions mentions gift boxes, neither the property nor the key. The count is therefore left in the store when everything around it goes.

Take a player holding 120 diamonds and 3 gift boxes who signs out. Under the present lines the diamonds getter afterwards returns 0, because the key is gone and the default applies. The giftboxes getter still returns 3. If the next player on that device is then awarded one box through the usual read and write, the count becomes 4 where it should be 1. That is one account's holdings leaking into another, and it sits badly with a sign-out that wipes so much else.

The smallest repair would be one more DeleteKey line. It would fix the stored number, but it would leave the cause alone: the next value added to the profile would again have to be remembered in a separate list of literals far from its declaration. It would also be silent, and the giftboxes setter exists partly to announce changes through GiftBoxChangingEvent. Anything showing the count would probably keep showing 3 until it next happened to refresh.

So I want two things together. Each key gets a single named constant near the top of the class, and a static array, profileKeys, holds all the ones that belong to the signed-in player. onSignOut then loops over that array instead of naming keys itself. Anyone adding a stored value declares its key right beside the array, with a comment that says what leaving it out means.

I considered going further and describing each field in a table with its type, default and accessors, so that loading and saving could loop as well. With strings, integers and one flag kept as 1 or 0, that would need delegates or reflection for about a dozen values, and the plain assignments are easier to read. Deletion is the only operation that treats every key alike, so it is the only one that gains from a loop.

Another tempting shortcut is to delete the keys and then reload main from PlayerPrefs instead of resetting its fields by hand. I avoid it because it would make the signed-out values depend on how GetString treats a null default, whereas the present resets assign null outright to providerId, email and the rest. Keeping the explicit assignments means the in-memory profile after sign-out is exactly what it is now.

For the gift boxes themselves I go through the setter, as the code already does for diamonds and stars, so listeners hear about it. The setter raises the event before storing, which means a listener that reads giftboxes during it sees the old count and has to take the new one from the event. That is how every other gift box change behaves, and sign-out should not be a special case.

Where the reset sits matters a little. If I put it beside the diamonds and stars, a listener would run while isAdmin and facebookId still belonged to the departing player. Placing it after the last field assignment means that whoever handles the event finds a profile that is already signed out. The event does not touch the stored keys, so running it before the deletions is safe, and the deletions then remove the zero the setter has just written.

A player with no boxes should not trigger anything. The setter raises its event on every assignment, even from 0 to 0, so I guard the reset with a check that the count is not zero. With 3 boxes, sign-out raises one event carrying 0 and the getter returns 0 afterwards. With 0 boxes no event is raised and the getter returns 0, which is precisely today's result for that player.

The key texts must not move by a single character, because existing installs have data under them. That includes the uneven ones, such as user_providerId and user_isAdmin in mixed case next to user_facebook_id with underscores. The constants carry those strings exactly, and the defaults passed to each read stay the same. I also name the Anonymous placeholder once, since the field defaults, the loading code and the sign-out resets all have to agree on it.

Two keys stay out of the array on purpose. The language setting is read from a LeanLocalization key, which belongs to that library and is a device preference, so sign-out has no business removing it. The endless-mode best score is deleted in the middle of the profile keys at the moment, but it is progress and not profile, and its name is built from SongData.END_LESS. I keep that deletion as its own line straight after the loop.

Callers should notice nothing beyond the gift box behaviour. ParseUser fills in fields such as country, diamonds and facebookId and then calls saveUserData, and that method still writes the same ten values under the same keys. It also still writes stars and diamonds back from their own getters; that looks redundant, but it creates the keys when they are absent, so I leave it. One thing has to be checked: whether the server keeps gift boxes. If it does not, which seems likely, a player who signs out loses unopened ones for good, and that follows from wanting a clean handover.

A test should start with a main user holding 3 gift boxes and some diamonds, sign out, and assert that both counts read 0, that none of the user_ keys remains, and that exactly one gift box event arrived carrying 0. A second case with no boxes should assert that no event arrives. A third should write values under the literal key strings, not the constants, and check that initializeMainUser picks them up, because that is what catches a mistyped constant. It would need main to be null first, since later calls do nothing.

@@ -3,8 +3,8 @@
  * and saveUserData writes back; initializeMainUser must run before anything touches main. The
  * diamond, star and gift box counts have no fields: each read and write goes straight to
  * PlayerPrefs and saves at once, and the setters also update analytics or raise an event. Sign-out
- * resets the profile and deletes the stored keys along with per-song scores, ball state and
- * achievements.
+ * resets the profile, gift boxes included, and deletes every key in profileKeys along with per-song
+ * scores, ball state and achievements.
  */
 using System;
 using UnityEngine;
@@ -13,21 +13,54 @@
 namespace QuaroNor {
 	public class User {
 	
+		// PlayerPrefs keys of the stored profile. Installed games already hold data under these
+		// names, so the texts must not change.
+		private const string KEY_UID = "user_uid";
+		private const string KEY_DISPLAY_NAME = "user_display_name";
+		private const string KEY_PROVIDER_ID = "user_providerId";
+		private const string KEY_PROVIDER_UID = "user_providerUid";
+		private const string KEY_EMAIL = "user_email";
+		private const string KEY_COUNTRY = "user_country";
+		private const string KEY_STARS = "user_stars";
+		private const string KEY_DIAMONDS = "user_diamonds";
+		private const string KEY_GIFTBOXES = "user_giftboxes";
+		private const string KEY_IS_ADMIN = "user_isAdmin";
+		private const string KEY_FACEBOOK_ID = "user_facebook_id";
+
+		// Id and display name of a player who is not signed in
+		private const string ANONYMOUS = "Anonymous";
+
+		// Every key that belongs to the signed-in player. Sign-out deletes exactly these, so a key
+		// left out here is carried over to the next player on the device.
+		private static readonly string[] profileKeys = {
+			KEY_UID,
+			KEY_DISPLAY_NAME,
+			KEY_PROVIDER_ID,
+			KEY_PROVIDER_UID,
+			KEY_EMAIL,
+			KEY_COUNTRY,
+			KEY_STARS,
+			KEY_DIAMONDS,
+			KEY_GIFTBOXES,
+			KEY_IS_ADMIN,
+			KEY_FACEBOOK_ID
+		};
+
 		// Main user in the game
 		internal static User main;
 
 		internal string providerId = null;
 		internal string providerUid = null;
 		internal string email = null;
-		internal string displayName = "Anonymous";
-		internal string id = "Anonymous"; // uid used in database
+		internal string displayName = ANONYMOUS;
+		internal string id = ANONYMOUS; // uid used in database
 		internal string country = null;
 		internal int diamonds {
 			get { 
-				return PlayerPrefs.GetInt( "user_diamonds", 0);
+				return PlayerPrefs.GetInt (KEY_DIAMONDS, 0);
 			}
 			set {
-				PlayerPrefs.SetInt("user_diamonds", value);
+				PlayerPrefs.SetInt (KEY_DIAMONDS, value);
 				PlayerPrefs.Save ();
 				RubyAnalytics.setUserProperty ("total_diamonds", main.diamonds.ToString ());
 			}
@@ -35,10 +68,10 @@
 
 		internal int stars {
 			get { 
-				return PlayerPrefs.GetInt( "user_stars", 0);
+				return PlayerPrefs.GetInt (KEY_STARS, 0);
 			}
 			set {
-				PlayerPrefs.SetInt("user_stars", value);
+				PlayerPrefs.SetInt (KEY_STARS, value);
 				PlayerPrefs.Save ();
 				RubyAnalytics.setUserProperty ("lvl", main.stars.ToString());
 			}
@@ -46,13 +79,13 @@
 
 		public int giftboxes {
 			get { 
-				return PlayerPrefs.GetInt ("user_giftboxes", 0);
+				return PlayerPrefs.GetInt (KEY_GIFTBOXES, 0);
 			}
 			set {
 				// The event fires before the value is stored, so a listener that reads giftboxes
 				// during it still sees the old count.
 				EventManager.TriggerEvent<GiftBoxChangingEvent> (new GiftBoxChangingEvent (value));
-				PlayerPrefs.SetInt ("user_giftboxes", value);
+				PlayerPrefs.SetInt (KEY_GIFTBOXES, value);
 				PlayerPrefs.Save ();
 			}
 		}
@@ -73,15 +106,15 @@
 			if (main == null) {
 				main = new User ();
 				main.languageCode = PlayerPrefs.GetString ("LeanLocalization.CurrentLanguage", "EN");
-				main.id = PlayerPrefs.GetString ("user_uid", "Anonymous");
-				main.displayName = PlayerPrefs.GetString ("user_display_name", "Anonymous");
-				main.providerId = PlayerPrefs.GetString ("user_providerId", null);
-				main.providerUid = PlayerPrefs.GetString ("user_providerUid", null);
-				main.email = PlayerPrefs.GetString ("user_email", null);
-				main.country = PlayerPrefs.GetString ("user_country", null);
+				main.id = PlayerPrefs.GetString (KEY_UID, ANONYMOUS);
+				main.displayName = PlayerPrefs.GetString (KEY_DISPLAY_NAME, ANONYMOUS);
+				main.providerId = PlayerPrefs.GetString (KEY_PROVIDER_ID, null);
+				main.providerUid = PlayerPrefs.GetString (KEY_PROVIDER_UID, null);
+				main.email = PlayerPrefs.GetString (KEY_EMAIL, null);
+				main.country = PlayerPrefs.GetString (KEY_COUNTRY, null);
 				// PlayerPrefs has no bool type, so admin status is kept as 1 or 0.
-				main.isAdmin = PlayerPrefs.GetInt ("user_isAdmin", 0) == 1;
-				main.facebookId = PlayerPrefs.GetString ("user_facebook_id", null);
+				main.isAdmin = PlayerPrefs.GetInt (KEY_IS_ADMIN, 0) == 1;
+				main.facebookId = PlayerPrefs.GetString (KEY_FACEBOOK_ID, null);
 				Log ("uid = " + main.id + ", displayName = " + main.displayName);
 			}
 		}
@@ -95,16 +128,16 @@
 		}
 
 		internal void saveUserData() {
-			PlayerPrefs.SetString ("user_display_name", displayName);
-			PlayerPrefs.SetString ("user_uid", id);
-			PlayerPrefs.SetString ("user_providerId", providerId);
-			PlayerPrefs.SetString ("user_providerUid", providerUid);
-			PlayerPrefs.SetString ("user_email", email);
-			PlayerPrefs.SetString ("user_country", country);
-			PlayerPrefs.SetInt ("user_stars", stars);
-			PlayerPrefs.SetInt ("user_diamonds", diamonds);
-			PlayerPrefs.SetInt ("user_isAdmin", (isAdmin==true?1:0));
-			PlayerPrefs.SetString ("user_facebook_id", facebookId);
+			PlayerPrefs.SetString (KEY_DISPLAY_NAME, displayName);
+			PlayerPrefs.SetString (KEY_UID, id);
+			PlayerPrefs.SetString (KEY_PROVIDER_ID, providerId);
+			PlayerPrefs.SetString (KEY_PROVIDER_UID, providerUid);
+			PlayerPrefs.SetString (KEY_EMAIL, email);
+			PlayerPrefs.SetString (KEY_COUNTRY, country);
+			PlayerPrefs.SetInt (KEY_STARS, stars);
+			PlayerPrefs.SetInt (KEY_DIAMONDS, diamonds);
+			PlayerPrefs.SetInt (KEY_IS_ADMIN, (isAdmin==true?1:0));
+			PlayerPrefs.SetString (KEY_FACEBOOK_ID, facebookId);
 			PlayerPrefs.Save ();
 		}
 
@@ -131,8 +164,8 @@
 		}
 
 		public void onSignOut() {
-			User.main.id = "Anonymous";
-			User.main.displayName = "Anonymous";
+			User.main.id = ANONYMOUS;
+			User.main.displayName = ANONYMOUS;
 			User.main.providerId = null;
 			User.main.providerUid = null;
 			User.main.email = null;
@@ -143,18 +176,16 @@
 			User.main.stars = 0;
 			User.main.isAdmin = false;
 			User.main.facebookId = null;
-
-			PlayerPrefs.DeleteKey ("user_uid");
-			PlayerPrefs.DeleteKey ("user_display_name");
-			PlayerPrefs.DeleteKey ("user_providerId");
-			PlayerPrefs.DeleteKey ("user_providerUid");
-			PlayerPrefs.DeleteKey ("user_email");
-			PlayerPrefs.DeleteKey ("user_country");
+			// Gift boxes go last, so listeners of their event find the profile already signed out.
+			// With none held there is no change to announce.
+			if (User.main.giftboxes != 0) {
+				User.main.giftboxes = 0;
+			}
+
+			foreach (string key in profileKeys) {
+				PlayerPrefs.DeleteKey (key);
+			}
 			PlayerPrefs.DeleteKey ("BEST_SCORE" + SongData.END_LESS);
-			PlayerPrefs.DeleteKey ("user_stars");
-			PlayerPrefs.DeleteKey ("user_diamonds");
-			PlayerPrefs.DeleteKey ("user_isAdmin");
-			PlayerPrefs.DeleteKey ("user_facebook_id");
 
 			// Local progress is wiped as well: every ball is marked inactive locally, and best
 			// scores, star counts and achievements are removed.
